The immediate and delayed ways of opening the help window each carry their own copy of the same opening steps, in a different order. Give those steps a single home so the two cannot drift apart, with window behaviour unchanged for callers.

Opening the window always means the same four things: activate windowObj, put the text in windowLabel, play the clip named by windowAnimeName, and move windowState to WaitOpen. Today the else branch of OpenWindow does all four, and OpenWindowDelay does all four again around its wait. The copies do not even agree on order: the immediate branch plays the clip and then sets the label, while the delayed one sets the label first. Anyone who adds a step to opening has to remember both places.

The four steps split naturally at the wait. Activation and the label belong before it in both cases, so OpenWindow can do them once, ahead of the check on delay. Playing the clip and setting the state come after it, so they fit a small private method that both paths call. I considered routing every open through the coroutine with a zero delay, but that would bring the filter and the shrink into the immediate path, which has neither. I also leave the name assignment ahead of the delay and keep playing windowAnimeName, so whatever the field holds when the wait ends is still what gets played.

With a delay of 0.5f, which the tutorial menu passes, the present code activates the window, shrinks it to 0.01f, sets the label, waits, restores the scale, plays the clip and enters WaitOpen. Afterwards the label is set just before the shrink instead of just after, all within the same call, so nothing is drawn in between. With the default 0.0f, the label is set just before Play rather than just after, again within one call. The coroutine no longer needs the text, and the comment about the shrink should stop claiming that it makes room for setting the label.

One corner does differ: if this component were inactive, the coroutine could not start, and the window would now be activated without its clip ever playing, where today it stays as it was. A delayed open is already broken in that situation, so probably nobody relies on it. A test should pin down that both paths end with the window active, the label holding the given text and the state at WaitOpen, and that the delayed one leaves the state alone until the wait is over.

@@ -108,35 +108,30 @@
 	{
 		// The name is set before any delay, so the coroutine plays the open clip.
 		windowAnimeName = ANIME_NAME_OPEN;
+		windowObj.SetActive( true );
+		windowLabel.text = text;
+
 		if( delay > 0.0f ) {
 			// The state does not change during the delay, so the state machine ignores the window
 			// until the clip starts.
-			StartCoroutine( OpenWindowDelay( text, delay ) );
+			StartCoroutine( OpenWindowDelay( delay ) );
 		}
 		else {
-			windowObj.SetActive( true );
-			windowObj.animation.Play( windowAnimeName );
-			
-			windowLabel.text = text;
-			windowState = WindowState.WaitOpen;
-		}
-	}
-
-	IEnumerator OpenWindowDelay( string text, float delay )
+			PlayOpenWindowAnimation();
+		}
+	}
+
+	IEnumerator OpenWindowDelay( float delay )
 	{
 		filterObj.SetActive( true );
 
-		windowObj.SetActive( true );
-		// Shrinks the window almost to nothing, so it is active but unseen while the delay runs
-		// and its label can be set first.
+		// Shrinks the window almost to nothing, so it is active but unseen while the delay runs.
 		windowObj.transform.localScale = new Vector3( 0.01f, 0.01f, 0.01f );
-		windowLabel.text = text;
 
 		yield return new WaitForSeconds( delay );
 
 		windowObj.transform.localScale = Vector3.one;
-		windowObj.animation.Play( windowAnimeName );
-		windowState = WindowState.WaitOpen;
+		PlayOpenWindowAnimation();
 	}
 
 	public void CloseWindow()
@@ -162,6 +157,12 @@
 		return windowObj.activeSelf;
 	}
 
+	private void PlayOpenWindowAnimation()
+	{
+		windowObj.animation.Play( windowAnimeName );
+		windowState = WindowState.WaitOpen;
+	}
+
 	private void PlayLoopWindowAnimaton()
 	{
 		windowAnimeName = ANIME_NAME_LOOP;
